The find tests check single searches and one wrap at each end of the document, but never follow a sequence of searches the way a user does by pressing Find Next over and over. A search could skip a match, land on one twice, or never come back to where it started, and no test would notice. The tests should pin down the full order in which repeated searches visit every match, forwards and backwards. They should also show that the cycle closes on its first hit, including when there is only one match or none.

The tests in this class call `DocumentExplorer.FindNext` or `FindPrevious` through the `Find` helper, one search at a time. `FindWrapsAroundInBothDirections` chains a few of these by hand. It goes from other to root going forward, back to other going backward, and from alphabet back to item@1. Each of these is a single step, and no test checks a whole round. That round is what a user sees when pressing Find Next again and again, and it is where a skipped or repeated match would appear.

I want a small helper that does what the user does. It starts from a node, or from nothing, searches again from each hit, and collects the hits as `Describe` strings. It stops when a search returns null or comes back to the first hit. Comparing the list against an expected array then checks three things at once: the order of the matches, that none is skipped, and that the wrap closes the cycle. I call it `Hits`. It takes the options the new cases need: the text, the direction, `matchCase` and a start node. It passes them on to `Find`, so the defaults stay as they are (names, values and attributes all searched). It returns a `List<string>`, which needs `System.Collections.Generic` added to the usings.

A broken search might never return to its first hit, for example by bouncing between two nodes that are not the first. To keep that from hanging the run, the loop stops after ten searches. In that case the list comes out longer than expected and the assertion fails, so the cap cannot hide an error. I compare hits with `ReferenceEquals`, because the existing tests already use `Assert.Same` for "the same node found again", and an overloaded equality on `Element` should not decide this.

Here is how the expected values follow from the document and the existing assertions. Forward from nothing, "item" lands on Item@0, as `FindHonoursEveryOption` already shows. The next search from Item@0 passes the text beta gamma and stops at item@1. From item@1 the search goes past alphabet and other, wraps past root, and reaches Item@0. That is the first hit, so the helper stops with Item@0, item@1. Searching from other instead gives the same list, because the first step wraps straight to Item@0.

"alpha" is more interesting, because its two hits come from different sources. The existing tests already fix both of them. With values off, the hit is Item@0 through its attribute Alpha. With attributes off, it is Text:alphabet@0. That second hit, found from the start, also shows that the item element is not itself matched through its value, because otherwise item@1 would come before its own text. So the forward round is Item@0 then Text:alphabet@0. Searching backward from other reverses it: alphabet, Item@0, and then a wrap that reaches alphabet again.

Backward "item" from other gives item@1 and then Item@0. Starting the backward round on Item@0 itself checks the wrap from the front of the document to its end. The first step has nothing before Item@0 but root, which does not match, so it wraps to item@1. The second step returns to Item@0, and the third lands on item@1 again and stops the round. The list is item@1, Item@0.

There are two edge cases. With `matchCase` on, only item@1 is left. The second search from item@1 returns item@1 itself, as `FindWrapsAroundInBothDirections` already shows for other. So the list holds that one entry, which shows that a single match does not loop or vanish. For "nothing" the first search returns null and the list is empty. That takes the existing null check from a single step to the round as a whole.

I put the forward cases in one new fact and the backward cases in another, next to the tests they build on: the forward round after the whole-word test, the backward round after the wrap test. Both go through the same helper, so the only difference between them is the direction. The existing facts stay as they are. The new ones only add checks, and none of the current assertions is loosened or dropped.

I also considered extending `FindWrapsAroundInBothDirections` with more hand-chained calls. That would repeat the same three-line pattern many times, and it still would not say anything about the round as a whole. The helper keeps each case to one line that reads like the expected visiting order. The class header comment lists what these tests check, so I extend it to mention the order in which repeated searches visit every match. Otherwise it would no longer describe the class.

What these tests pin down: forward and backward rounds visit each match exactly once, in document order or in reverse. The attribute hit is reported as its element inside a round as well as on its own. A round that starts on a match still lists that match and closes on its first hit. A single match gives one entry, and no match gives an empty list. Nothing outside the test class changes, and no production behaviour is asked to differ.

@@ -1,9 +1,11 @@
 /*
  * Runs searches against one fixed document through DocumentExplorer.FindNext and FindPrevious,
  * changing one option at a time. The tests check which node each search lands on and how a search
- * wraps past either end of the document. They also check that FindForm hides on a user close and
+ * wraps past either end of the document, and the full order in which repeated searches visit every
+ * match in either direction. They also check that FindForm hides on a user close and
  * lets an exit close it, and that FindOptions keeps its search history newest first.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MindFusion.Applications.XmlViewer;
 using Xunit;
@@ -38,6 +40,25 @@
 		return e == null ? null : e.Type + ":" + (e.Name ?? e.Value) + "@" + e.Index;
 	}
 
+	static List<string> Hits(string what, bool next = true, bool matchCase = false, Element from = null)
+	{
+		// Searches again from each hit, as a user pressing Find Next does, until the search comes
+		// back to its first hit or finds nothing. The cap keeps a search that never closes its
+		// cycle from running forever; the list then comes out too long and the test fails.
+		var hits = new List<string>();
+		Element first = null, hit = from;
+		for (int i = 0; i < 10; i++)
+		{
+			hit = Find(what, next, matchCase, from: hit);
+			if (hit == null || ReferenceEquals(hit, first))
+				break;
+			if (first == null)
+				first = hit;
+			hits.Add(Describe(hit));
+		}
+		return hits;
+	}
+
 	[Fact]
 	public void FindHonoursEveryOption()
 	{
@@ -67,6 +88,18 @@
 	}
 
 	[Fact]
+	public void RepeatedFindNextVisitsEveryMatchOnceInDocumentOrder()
+	{
+		Assert.Equal(new[] { "Element:Item@0", "Element:item@1" }, Hits("item"));
+		Assert.Equal(new[] { "Element:Item@0", "Element:item@1" }, Hits("item", from: Find("other")));
+		// The attribute value Alpha is reported as Item, the text alphabet as itself.
+		Assert.Equal(new[] { "Element:Item@0", "Text:alphabet@0" }, Hits("alpha"));
+		// With matchCase only item@1 is left, and the next search finds it again.
+		Assert.Equal(new[] { "Element:item@1" }, Hits("item", matchCase: true));
+		Assert.Empty(Hits("nothing"));
+	}
+
+	[Fact]
 	public void FindWrapsAroundInBothDirections()
 	{
 		Element other = Find("other");
@@ -79,6 +112,17 @@
 		// the selected node is found again when it is the only match, and nothing else is
 		Assert.Same(other, Find("other", from: other));
 		Assert.Null(Find("nothing", next: false, from: other));
+	}
+
+	[Fact]
+	public void RepeatedFindPreviousVisitsEveryMatchInReverseOrder()
+	{
+		Element other = Find("other");
+		Assert.Equal(new[] { "Element:item@1", "Element:Item@0" }, Hits("item", next: false, from: other));
+		Assert.Equal(new[] { "Text:alphabet@0", "Element:Item@0" }, Hits("alpha", next: false, from: other));
+		// Starting on Item@0, the first step wraps past the start of the document to item@1.
+		Assert.Equal(new[] { "Element:item@1", "Element:Item@0" }, Hits("item", next: false, from: Find("item")));
+		Assert.Equal(new[] { "Element:item@1" }, Hits("item", next: false, matchCase: true, from: other));
 	}
 
 	[Fact]
